When a receipt registers successfully but refreshing the selected account afterwards fails, the cash desk treats the whole sale as failed: registration reports failure and the cashier is told the transaction was not saved. That invites charging the guest twice. A registered receipt must count as registered whatever happens to the refresh, and the cashier should be told that only the account data on screen may be out of date.

RegisterReceiptAsync answers one question for its callers: did the receipt get registered? At present it mixes in a second one. Once success is true, it awaits RefreshSelectedAccountAsync inside the same try, and the comment there admits the outcome: an exception from the refresh reaches the catch, so the method returns false although the receipt is already registered. The summary says the same, with any exception sent to Sentry, shown as an error message and turned into false.

The refresh only brings the displayed account up to date; it cannot undo a registration. Reporting its failure as a failed receipt is therefore wrong in the most harmful direction, because a cashier who believes nothing was saved will probably ring the sale up again. The callers I know of simply await the method and appear not to use the returned value, so the message on screen is probably where the mistake does its damage today. The return value should still be right for anyone who reads it.

I want to give the refresh its own try and catch inside the success branch and leave return true after it. Moving the refresh out to the callers would also separate the two outcomes, but every caller would then have to remember it. Swallowing the exception silently would fix the result yet leave the cashier looking at an old balance with no hint of it. So the inner catch still sends the exception to Sentry and shows an error, but one that says the transaction is saved and only the account data is not refreshed. Showing that message gets its own guard, because an exception thrown there would escape to the outer catch and bring back the very fault I am removing.

Take a receipt whose registration returns true while the refresh throws, say on a dropped connection. Under the present lines the result is false, with the general failure message. Under the new lines the result is true, the exception is still captured, and the cashier reads that the transaction is saved but the account is not refreshed. If registration itself throws, the success branch is never entered, so the result stays false with the existing error. A null receipt still returns false at once, and a normal refresh still ends in true with no message.

The summary has to change as well, since it makes a completed refresh a condition for true. A test should pin down three cases: registration succeeds and the refresh throws, expecting true and no claim that the receipt is unsaved; registration throws, expecting false; and both succeed, expecting true after exactly one refresh. A further useful case has the message call throw during the refresh failure, where the result must still be true. What remains is that the screen can show old amounts until the next refresh, which is why the message mentions it.

@@ -370,9 +370,10 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when registration succeeds and the account refresh completes. A null
-        /// receipt returns false at once, and any exception is sent to Sentry, shown as an error
-        /// message and turned into false.
+        /// Returns true when the receipt is registered, even if the account refresh that follows
+        /// fails; a failed refresh is sent to Sentry and shown as its own message. A null receipt
+        /// returns false at once, and an exception during registration is sent to Sentry, shown as
+        /// an error message and turned into false.
         /// </summary>
         private async Task<bool> RegisterReceiptAsync(PeltaZa.BL.DTO.BookKeeping.CashDesk.UxCashDeskReceipt receipt)
         {
@@ -412,9 +413,26 @@
 
                 if (success)
                 {
-                    // An exception thrown by this refresh also reaches the catch, so the method
-                    // returns false even though the receipt was already registered.
-                    await RefreshSelectedAccountAsync().ConfigureAwait(true);
+                    // The receipt is already registered here, so a failed refresh must not reach
+                    // the outer catch, which reports the transaction as not saved.
+                    try
+                    {
+                        await RefreshSelectedAccountAsync().ConfigureAwait(true);
+                    }
+                    catch (Exception refreshEx)
+                    {
+                        SentrySdk.CaptureException(refreshEx);
+                        try
+                        {
+                            // Guarded as well, otherwise a failure while showing the message would
+                            // turn the registered receipt into false after all.
+                            PeltaZa.Handlers.Alerts.InfoMessages.InfoMessagesManager.AddError(
+                                "Greška pri osvježavanju",
+                                "CashDesk transakcija je spremljena, ali podaci korisničkog računa nisu osvježeni");
+                        }
+                        catch { /* noop */ }
+                    }
+
                     return true;
                 }
 
